The "Redactions" section of a report lists pages in whatever order they happened to be recorded, so a document reviewed out of sequence gives a jumbled report. The section should always run from the lowest page number to the highest, keeping each page's redactions in their present order.

Write takes its page order directly from _redactionsByPage.Keys. A Dictionary promises no enumeration order; in practice, with nothing removed, it yields keys in the order they were first inserted. The output is therefore grouped by page, but the groups follow the history of the calls and not the document. The document element calls AddPage one page at a time, so a reviewer who handles pages out of sequence probably gets them written that way too.

Say page 3 is recorded first, then page 1, then page 2, each with one redaction. Today the loop will normally visit 3, 1, 2 and write the redactions in that order. With the keys copied into a list and sorted, it visits 1, 2, 3. If the pages arrive as 1, 2, 3 already, both give the same output. The sort is on int, so page 10 comes after page 2, as a reader expects.

Keeping the pages sorted as they are stored, with a SortedDictionary, would also work, but RedactionsByPage hands this dictionary out and the document element passes it on, so changing its type could break code that relies on it. Ordering only at the moment of writing leaves that surface alone. It also covers pages placed in the dictionary through that property, since the keys are read afresh on each Write. The cost is one small list and a sort per call, which is trivial beside writing the XML.

The inner loop stays as it is, so redactions within a page keep their list order. An empty dictionary gives an empty list and still produces an empty Redactions element. The comments that describe the old order have to change as well. A test should record pages as 3, 1, 2 and expect 1, 2, 3 in the XML, include 2 and 10 to pin numeric ordering, and put two redactions on one page to check their relative order holds.

@@ -3,7 +3,8 @@
  * Redactions come in two ways: as parsed Redaction child elements, or by scanning one page's
  * annotations through a TrapezePlugin. Both ways lead into Add, which drops duplicates and keeps
  * two views in step: a flat list, and a dictionary of lists keyed by each redaction's own PageNum.
- * Write walks the per-page dictionary, so the output is grouped by page.
+ * Write walks the per-page dictionary in ascending page number, so the output is grouped by page
+ * and follows the document whatever order the pages were added in.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,23 @@
 
 		public void Write(XmlWriter writer) {
 			writer.WriteStartElement(XmlName);
-			// Pages are written in the dictionary's enumeration order, not sorted by page number.
-			foreach (int pageNum in _redactionsByPage.Keys) {
+			// Within a page, redactions keep the order of that page's list.
+			foreach (int pageNum in GetSortedPageNums()) {
 				foreach (ReportingRedaction redaction in _redactionsByPage[pageNum]) {
 					redaction.Write(writer);
 				}
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the page numbers that have an entry in the dictionary, lowest first. The list is
+		/// a copy, so sorting it leaves the dictionary untouched.
+		/// </summary>
+		private List<int> GetSortedPageNums() {
+			List<int> pageNums = new List<int>(_redactionsByPage.Keys);
+			pageNums.Sort();
+			return pageNums;
 		}
 
 		private void MakeRedactionElements(TrapezePlugin plugin, int pageNum) {
